On the Manage Twitter Accounts screen, the selection does not follow the list when it is refreshed. After the login dialog closes, the accounts are reloaded, but the selected account is never matched to the new list. The user has to find and click the account again before doing anything else with it. After a login, a newly added account should become the selected one. If none was added, the account selected before should stay selected, provided it is still listed. After an account is removed, nothing should be selected, so that no later action works on a deleted account.

The screen refreshes its account list in more than one place, and none of them considers the selection. When the login child asks to close, LoginToTwitterViewModelObj_RequestClose detaches itself, removes the child, empties the slot and assigns a fresh DataView to AvailableTwitterAccounts. It stops there. SelectedTwitterAccount is a DataRowView, so it is tied to the view it came from, and nothing in that handler carries it over to the view that has just replaced it.

What the user sees then depends on the binding, which I have to infer. A list control bound two-way probably drops its selected item when its source is replaced and writes null back, so the selection simply vanishes. If the binding does not do that, the property keeps pointing at a row of the previous view. That second case is worse, because RemoveAccount calls Delete on the selected row and then saves AvailableTwitterAccounts.Table. With a fresh table behind the new view, the deletion would mark a row in one table while the other one is saved.

Take a list holding alpha and bravo, with bravo selected, and a login dialog that closes without adding anything. Today the handler ends with a new view of alpha and bravo, and SelectedTwitterAccount is either empty or a row of the old view. With the new behaviour the name bravo is read before the reload, no unknown name turns up afterwards, and the selection lands on the bravo row of the new view.

Now take the same start, but the login adds charlie. Today charlie appears in the list and the user still has to locate it and click it. With the new behaviour the names known before are alpha and bravo, charlie is not among them, and its row becomes the selection even though bravo was selected earlier. That is the account the user has just been working on, so I give it priority over the previous selection.

I could ask the login view model which account it handled, since the handler still has the child at hand when it starts. I prefer not to. I would be relying on what that dialog leaves in its properties after a cancel or a failed login, and that would still have to be checked. Comparing the names listed before and after rests only on what was really stored, and it treats a cancelled dialog correctly without a special case: no new name means no new selection.

The order of the steps matters. Both the set of names and the selected name have to be read before the list is replaced, because replacing it may clear the selection through the binding. I also copy the names into a HashSet rather than holding on to the old DataView. If DbManager happened to refill and return the same table, an old view over it would already contain the new row and the comparison would find nothing.

The selection then has to be set after the new list is in place. A bound control can only select an item that its current source contains, so announcing the row earlier would probably be ignored. BuildListOfConfiguredTwitterAccounts already does exactly the load I need, so the new method calls it between the reading and the selecting instead of repeating the database call.

I compare names with StringComparison.OrdinalIgnoreCase, and the set uses the matching comparer. Twitter account names do not distinguish case, so a login that stores Bravo where bravo stood should count as the same account and not as a new one. A row without a usable name yields null from the as String conversion. Such a row is never taken for a new account, and a missing selected name never matches anything.

Removal needs the opposite treatment. In RemoveAccount the selected row has just been deleted, so there is nothing to carry over. I clear the selection straight after Delete and before SaveChanges, so that even if saving throws, the property does not keep a deleted row whose AccountName a later reload would try to read. Moving to a neighbouring account would be possible, but a second click on remove would then delete an account the user never chose. An empty selection is the safer result.

A few smaller cases follow from the same rules. If the list was empty and the first account is added, the set of earlier names is empty and that account is selected. If the previously selected account is no longer in the reloaded list and nothing new appeared, the selection becomes null. If several unknown names turn up at once, the first in view order is taken; one login probably adds one account at most, so I do not build anything finer for that.

The comments have to keep up. The summary at the top says only that closing a child refreshes state, and the summary on the login handler says only that it reloads the accounts, so both should mention the selection. SelectedTwitterAccount deserves a short summary too, because its value now changes without the user clicking anything. Apart from the namespace for HashSet, no new dependency is needed, and the public members keep their names and types.

Tests should pin down the observable state after each action. With alpha and bravo listed and bravo selected, closing the login child without a new account must leave a selection named bravo that belongs to the current AvailableTwitterAccounts. With charlie stored in the meantime, charlie must be selected. With bravo stored again as Bravo, and alpha selected, alpha must stay selected. With the selected account gone from the store and nothing added, the selection must be null, and after a removal it must be null as well.

@@ -5,9 +5,11 @@
  * with the number of tweets DbManager reports as sent. Commands are created lazily. A single child
  * slot holds at most one dialog view model, either the enable-integration one or the login one;
  * opening a different kind first closes the current child. Each child's RequestClose handler
- * detaches itself, removes the child, clears the slot and refreshes state.
+ * detaches itself, removes the child, clears the slot and refreshes state. After a login the
+ * selection moves to a newly added account, or else stays on the account selected before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using Main.Helper;
@@ -182,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected row of AvailableTwitterAccounts, or null. The reload after a login moves
+        /// it to a row of the new list, and removing the account clears it.
+        /// </summary>
         public DataRowView SelectedTwitterAccount
         {
             get
@@ -274,6 +280,66 @@
         private void BuildListOfConfiguredTwitterAccounts()
         {
             this.AvailableTwitterAccounts = DbManager.GetAllTwitterAccounts().AsDataView();
+        }
+
+        /// <summary>
+        /// Reloads the accounts and selects a row of the new list: an account that was not listed
+        /// before comes first, otherwise the account selected before the reload. The selection is
+        /// null if neither is found.
+        /// </summary>
+        private void ReloadAccountsAndRestoreSelection()
+        {
+            // Both are read before the reload, because replacing the list may clear the selection
+            // through the binding.
+            HashSet<String> previousNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView account in this.AvailableTwitterAccounts)
+            {
+                previousNames.Add(GetAccountName(account));
+            }
+            String selectedName = GetAccountName(this.SelectedTwitterAccount);
+
+            BuildListOfConfiguredTwitterAccounts();
+
+            DataRowView accountToSelect = FindAddedAccount(previousNames);
+            if (accountToSelect == null)
+            {
+                accountToSelect = FindAccountByName(selectedName);
+            }
+            this.SelectedTwitterAccount = accountToSelect;
+        }
+
+        private DataRowView FindAddedAccount(HashSet<String> previousNames)
+        {
+            foreach (DataRowView account in this.AvailableTwitterAccounts)
+            {
+                String name = GetAccountName(account);
+                if (name != null && !previousNames.Contains(name))
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        private DataRowView FindAccountByName(String accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+            foreach (DataRowView account in this.AvailableTwitterAccounts)
+            {
+                if (String.Equals(GetAccountName(account), accountName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        private static String GetAccountName(DataRowView account)
+        {
+            return (account == null) ? null : (account["AccountName"] as String);
         }
 
         private void EnableIntegrationWithTwitter()
@@ -324,6 +390,9 @@
             // TwitterAccounts table, and the reload rebuilds the view and the account count from
             // the database.
             this.SelectedTwitterAccount.Delete();
+            // The deleted row must not stay selected, and no other account is selected in its
+            // place, so a repeated click cannot remove an account the user did not choose.
+            this.SelectedTwitterAccount = null;
             DbManager.SaveChanges(this.AvailableTwitterAccounts.Table, DatabaseManager.TableNamesEnum.TwitterAccounts.ToString());
             this.AvailableTwitterAccounts = DbManager.GetAllTwitterAccounts().AsDataView();
         }
@@ -353,14 +422,15 @@
 
         /// <summary>
         /// Runs when the login child asks to close: unhooks, removes it, empties the slot, then
-        /// reloads the accounts, since the login may have added or changed one.
+        /// reloads the accounts, since the login may have added or changed one, and selects the
+        /// added account or else the one selected before.
         /// </summary>
         private void LoginToTwitterViewModelObj_RequestClose(object sender, CloseEventArgs e)
         {
             this.ManageTwitterAccountsViewModelExObj.RequestClose -= LoginToTwitterViewModelObj_RequestClose;
             RemoveViewModel(this.ManageTwitterAccountsViewModelExObj);
             this.ManageTwitterAccountsViewModelExObj = null;
-            this.AvailableTwitterAccounts = DbManager.GetAllTwitterAccounts().AsDataView();
+            ReloadAccountsAndRestoreSelection();
         }
 
         /// <summary>
